A BoundBox body always writes its child controls straight into the page, with no element of its own around them. A page that wants to style just the body area (padding, a scroll limit, a background) has to add its own wrapper markup inside every body. I'd like an optional CSS class that can be set on the body. When it is set, the content is wrapped in a block element carrying that class. When it is left empty, the output stays exactly what it is today, so existing pages such as the status and settings screens look the same.

Right now `Render` returns early for a hidden body. Otherwise it checks that the parent is a `BoundBox` and then calls `RenderBox`. `RenderBox` writes an optional "Content Start" comment when `HtmlComments` is set, then calls `RenderChildren`, then writes an optional "Content End" comment. The comment there says so plainly: child controls go out as they are, with no wrapper element. So the body has no markup of its own that a stylesheet could target. Anyone who wants to style the body region has to put a div inside the body by hand on every page.

The smallest useful option is a string property, `BodyCssClass`. When it holds a non-blank class name, the children are wrapped in a `div` with that class. I want it to follow the usual server-control pattern. It is stored in `ViewState` so it survives postbacks like other declarative attributes. It carries `Bindable`, `Category`, `DefaultValue` and `Description` attributes so the designer shows it sensibly. `System.ComponentModel` is already imported for `DefaultProperty`, so no new import is needed. The getter turns a missing or null value into `String.Empty`. That way callers and `RenderBox` never have to deal with null, and setting the property to null simply means "no wrapper".

I am deliberately not reusing a general `CssClass` or style collection that the base classes might offer. `WidgetWithSkin` probably has its own idea of skinning, and putting a body-specific class on something shared could change how the skin renders. A separately named property keeps the new behaviour opt-in and separate from whatever the base type does. I am also not emitting the wrapper's opening tag by hand. `writer.AddAttribute` with `HtmlTextWriterAttribute.Class`, followed by `RenderBeginTag(HtmlTextWriterTag.Div)` and `RenderEndTag()`, encodes the attribute value and keeps the tags balanced. That is safer than concatenating a class name into a string.

Inside `RenderBox` I trim the value before deciding. A class of only spaces then counts as empty, so an empty `class` attribute is never emitted, and stray whitespace in markup like `BodyCssClass=" padded "` does not end up in the output. The wrapper sits inside the HTML comment markers: the start comment first, then the div opening, the children, the div closing, and the end comment last. The "Content Start"/"Content End" pair therefore still brackets everything the body produces, which matches what the comments claim to mark.

Example one: a body declared with no new attribute and with `HtmlComments` on. Today it renders `<!-- Content Start -->`, then the children, then `<!-- Content End -->`. With the property in place, `BodyCssClass` returns an empty string, the trimmed value has length zero, no begin or end tag is written, and the output is byte-for-byte the same. This is the case the two existing pages that declare `BoundBox_Body` fields rely on. They only hold the control reference and never set the new property, so they keep compiling and rendering as before.

Example two: the same body with `BodyCssClass="boxPad"`. Today that attribute would fail to parse because the property does not exist. With the change, the output becomes `<!-- Content Start -->`, then `<div class="boxPad">`, then the children, then `</div>`, then `<!-- Content End -->`. With `HtmlComments` off it is only the div and its children.

The early return for a hidden body and the parent check are untouched. A hidden body still writes nothing, wrapper included. A misplaced body still throws before any output, so the new `div` can never be left half written. Besides `RenderBox`, the comment describing the unwrapped output has to be corrected, because it becomes false once a wrapper is possible. The class summary also gains a sentence pointing to the new option so it is discoverable from the widget's documentation.

A test should pin down three things. First, an unset or whitespace-only `BodyCssClass` produces exactly the current markup. Second, a set class produces a single balanced `div` with that class inside the comment markers. Third, a value containing a quote character comes out attribute-encoded rather than breaking the markup. It is also worth checking that the value survives a postback through `ViewState`.

@@ -11,6 +11,8 @@
 	///
 	/// This widget must be a child of a <see cref="Obrefen.Gardetra.WidgetsServerControls.BoundBox">BoundBox</see> widget
 	/// in your HTML source file.
+	///
+	/// Set BodyCssClass to wrap the body content in a <c>div</c> element carrying that CSS class.
 	/// </summary>
 	//###############################################################################
 	[
@@ -20,6 +22,33 @@
 		ParseChildren(false)
 	]
 	public class BoundBox_Body : WidgetWithSkin {
+
+		//###############################################################################
+		#region Properties
+		//###############################################################################
+
+		//===============================================================================
+		/// <summary>
+		/// Gets or sets the CSS class of a <c>div</c> element that wraps the body content.
+		/// When empty (the default) the child controls are written with no wrapper element.</summary>
+		//===============================================================================
+		[
+			Bindable(true),
+			Category("Appearance"),
+			DefaultValue(""),
+			Description("CSS class of a div element wrapped around the body content. Leave empty for no wrapper.")
+		]
+		public string BodyCssClass {
+			get {
+				string value = (string)ViewState["BodyCssClass"];
+				return ( value == null ) ? String.Empty : value;
+			}
+			set {
+				ViewState["BodyCssClass"] = value;
+			}
+		}
+
+		#endregion
 
 		//###############################################################################
 		#region Events
@@ -65,9 +94,21 @@
 			if( HtmlComments )
 				writer.Write( "<!-- Content Start -->" );
 
-			// Child controls are written as they are, with no wrapper element. The HTML comment
-			// markers around them appear only when HtmlComments is set.
+			// A blank or whitespace-only class means no wrapper, so no empty class attribute is written.
+			string bodyCssClass = BodyCssClass.Trim();
+			bool wrap = ( bodyCssClass.Length > 0 );
+
+			if( wrap ) {
+				writer.AddAttribute( HtmlTextWriterAttribute.Class, bodyCssClass );
+				writer.RenderBeginTag( HtmlTextWriterTag.Div );
+			}
+
+			// Child controls are written as they are, wrapped in a div only when BodyCssClass is set.
+			// The HTML comment markers around them appear only when HtmlComments is set.
 			RenderChildren( writer );
+
+			if( wrap )
+				writer.RenderEndTag();
 
 			if( HtmlComments )
 				writer.Write( "<!-- Content End -->" );
